The two current stock queries, per product and per product and packaging, return a single total. When a caller asks for goods in transit to be included, that total mixes what is physically in a location with what is still on its way, and the result gives no way to tell them apart. Each row should also report how much of the total is on hand and how much is in transit, usable in further filtering and sorting in the database. The total itself, the rows returned and the existing calls must stay as they are.

Both stock queries take the movement rows, group them and sum the signed quantity into TotalStock. That is the only quantity either projection carries, next to the ids. The movement rows can include goods in transit when the filter asks for them, as the comment at the top of the file says, and those rows sit at a location of their own, Location.InTransitId. Once the rows are grouped by product, or by product and packaging, that location is gone from the result, and so is the difference between goods on a shelf and goods on a truck.

That matters because the two kinds of stock answer different questions. Somebody picking an order needs what is on hand, while somebody planning purchases wants the total including what is about to arrive. With one number, a caller who includes transit can only serve the second question, and a caller who leaves it out can only serve the first.

Take one product with three movement rows: +50 and -10 at a warehouse, and +10 at the in-transit location. Today the per-product query gives TotalStock 50, with nothing to show that only 40 can be picked. With the split in place the same rows give TotalStock 50, OnHandStock 40 and InTransitStock 10. If the filter leaves the transit row out, the remaining rows give TotalStock 40 as they do now, with OnHandStock 40 and InTransitStock 0.

A caller could get the split today by running the query twice, once with transit and once without, and subtracting. I don't like that: it costs two reads of the same movements, the two results have to be matched up by key, and a document that changes status between the reads makes the difference wrong. Adding the location to the grouping key is no better, because it multiplies the rows and breaks the promise of one row per product, or per product and packaging, that callers rely on.

So I keep the grouping as it is and compute two more conditional sums beside the total. The test is whether the row's LocationId is the in-transit location. I prefer that to any notion of how the row came about, because a row that names the in-transit location directly also stands for goods that are not in a real place. The two conditions are exact opposites on a non-nullable id, so every row falls into exactly one part and the parts always add up to TotalStock.

OnHandStock could be a computed getter that subtracts one value from the other. That would read well in memory, but EF Core cannot translate a plain getter inside a later Where or OrderBy, and these methods return an IQueryable precisely so that callers can keep composing. Setting both parts in the projection lets a caller write a condition on either one and have the database evaluate it. A conditional inside a grouped Sum is an ordinary shape for EF Core and becomes a CASE expression within SUM.

I copy Location.InTransitId into a local before building the query, so the lambda compares against a simple captured value. Each method does this for itself. A shared helper that returns the sum would hide the expression from the EF Core translator unless it were built as an expression tree, which is far too much machinery for two short conditions.

Existing callers should notice nothing. The method signatures stay the same, TotalStock keeps its expression, and the grouping keys do not move, so a product whose movements cancel out still appears with 0. DBProductRepository starts from the per-product query to find product ids with stock, and since EF Core normally selects only the columns a composed query needs, it probably does not even pay for the extra sums. If a projection is serialised directly somewhere, two more properties would show up there; that still has to be checked, though I expect the rows are mapped to something else first.

Some edge cases deserve clear comments. InTransitStock is 0 whenever the filter keeps no row at the in-transit location, which means "not part of this result" and not "nothing is on its way", so the property comment says so. A filter that keeps only the in-transit location gives the reverse: for a single +10 row, TotalStock 10, OnHandStock 0 and InTransitStock 10. OnHandStock can also be negative when more has gone out than came in, exactly as the total can today. In the packaging query, stock with no packaging keeps its own group and gets its own split.

A test should pin the three-row example for both queries, once with transit and once without, and assert that OnHandStock plus InTransitStock equals TotalStock in each. It should also filter on OnHandStock before enumerating, against a real relational provider, because that is what proves the new sums translate. For the packaging query I would mix a null packaging id with a set one, and check that transit goods of one packaging do not leak into the other's row.

@@ -2,9 +2,10 @@
  * Builds the inventory queries on EF Core. FilterAllocations narrows the live document line
  * allocations, BuildMovementQuery turns each into signed movement rows (outgoing, incoming and,
  * when asked for, in transit), and FilterMovements narrows those rows by the side each one lands
- * on. The stock queries group and sum the signed quantities. Everything stays an IQueryable, so
- * nothing is read until the caller enumerates the result. The projection classes are plain types
- * rather than entities, which is why a stock level's navigations are filled by id afterwards.
+ * on. The stock queries group and sum the signed quantities, and split each total into the part on
+ * hand and the part in transit. Everything stays an IQueryable, so nothing is read until the caller
+ * enumerates the result. The projection classes are plain types rather than entities, which is why
+ * a stock level's navigations are filled by id afterwards.
  */
 using Data.Context.DbContexts;
 using Microsoft.EntityFrameworkCore;
@@ -93,14 +94,38 @@
     public class ProductStockProjection
     {
         public Guid ProductId { get; set; }
+        /// <summary>
+        /// Always OnHandStock plus InTransitStock.
+        /// </summary>
         public decimal TotalStock { get; set; }
+        /// <summary>
+        /// The part of the total at any location other than the in-transit one.
+        /// </summary>
+        public decimal OnHandStock { get; set; }
+        /// <summary>
+        /// The part of the total at the in-transit location. It is 0 when the filter leaves those
+        /// movements out, which does not mean that nothing is on its way.
+        /// </summary>
+        public decimal InTransitStock { get; set; }
     }
 
     public class ProductPackagingStockProjection
     {
         public Guid ProductId { get; set; }
         public Guid? ProductPackagingId { get; set; }
+        /// <summary>
+        /// Always OnHandStock plus InTransitStock.
+        /// </summary>
         public decimal TotalStock { get; set; }
+        /// <summary>
+        /// The part of the total at any location other than the in-transit one.
+        /// </summary>
+        public decimal OnHandStock { get; set; }
+        /// <summary>
+        /// The part of the total at the in-transit location. It is 0 when the filter leaves those
+        /// movements out, which does not mean that nothing is on its way.
+        /// </summary>
+        public decimal InTransitStock { get; set; }
     }
 
     /// <summary>
@@ -215,34 +240,47 @@
     }
 
     /// <summary>
-    /// Current stock per product (all locations the filter keeps).
+    /// Current stock per product (all locations the filter keeps), with the on-hand and in-transit
+    /// parts of each total.
     /// </summary>
     public static IQueryable<ProductStockProjection> CurrentStockByProductQuery(AppDbContext dbContext, InventoryFilter? filter = null)
     {
+        Guid inTransitId = Location.InTransitId;
+
         // Summing is sound across units because every row carries the allocation's main-unit
         // quantity. A product whose movements cancel out shows 0 rather than being left out.
+        // The split goes by the location of each row, so every row counts in exactly one part.
+        // Both parts are summed in the query, so callers can filter and sort on them.
         return BuildMovementQuery(dbContext, filter)
             .GroupBy(m => m.ProductId)
             .Select(g => new ProductStockProjection
             {
                 ProductId = g.Key,
-                TotalStock = g.Sum(x => x.ProductUOMQuantity)
+                TotalStock = g.Sum(x => x.ProductUOMQuantity),
+                OnHandStock = g.Sum(x => x.LocationId != inTransitId ? x.ProductUOMQuantity : 0m),
+                InTransitStock = g.Sum(x => x.LocationId == inTransitId ? x.ProductUOMQuantity : 0m)
             });
     }
 
     /// <summary>
-    /// Current stock per product and packaging.
+    /// Current stock per product and packaging, with the on-hand and in-transit parts of each
+    /// total.
     /// </summary>
     public static IQueryable<ProductPackagingStockProjection> CurrentStockByProductAndPackagingQuery(AppDbContext dbContext, InventoryFilter? filter = null)
     {
+        Guid inTransitId = Location.InTransitId;
+
         // A null packaging id forms a group of its own, holding the stock with no packaging.
+        // Each group is split by location in the same way as in CurrentStockByProductQuery.
         return BuildMovementQuery(dbContext, filter)
             .GroupBy(m => new { m.ProductId, m.ProductPackagingId })
             .Select(g => new ProductPackagingStockProjection
             {
                 ProductId = g.Key.ProductId,
                 ProductPackagingId = g.Key.ProductPackagingId,
-                TotalStock = g.Sum(x => x.ProductUOMQuantity)
+                TotalStock = g.Sum(x => x.ProductUOMQuantity),
+                OnHandStock = g.Sum(x => x.LocationId != inTransitId ? x.ProductUOMQuantity : 0m),
+                InTransitStock = g.Sum(x => x.LocationId == inTransitId ? x.ProductUOMQuantity : 0m)
             });
     }
 
